A parameter can be given a display unit different from its default unit, and the unit text shown next to it already follows that display unit. The value itself never follows, though: a reading kept in Celsius but set to show Fahrenheit still reports the Celsius number, and psi against mbar behaves the same way. So the label and the number can disagree. The class should be able to read and write the value in its current display unit, both as a number and as formatted text. The existing scaled value, its text form and the raw value should behave exactly as they do now.

Param stores only the raw 16-bit reading. dValueScaled and sValueScaled compute (raw + offset) * gain on read and the inverse on write. The scaled value is therefore always expressed in unitTypeDefault, the unit the device reports in. unitTypeDisplay starts equal to that default, and the constructor comment calls it the only unit field that can change later. The program reads it to fill in a unit label. Nothing in the class ever converts between the two units, so once unitTypeDisplay is switched, for example from tC to tF, the label says °F while every value the class hands out is still in °C.

The need is a value that follows the display unit. Changing dValueScaled itself would be wrong. Existing callers read and write it expecting the device unit, and the header comment promises that it depends only on raw, offset and gain. I will leave it alone. Next to it I will put a display-unit pair, dValueDisplay and sValueDisplay. The numeric getter takes ConvertToScaled() and converts it from unitTypeDefault to unitTypeDisplay. The setter converts the other way and then assigns dValueScaled, so the existing ConvertToRaw path with its rounding stays the only place where a scaled value gets turned into raw. The string form uses displayformat on read. On write it copies the TryParse-and-ignore behaviour of sValueScaled, so bad text is handled the same way in both.

The conversion lives in one private static helper that takes a value, a from-unit and a to-unit. I considered converting through an intermediate unit per quantity, but the enum has only two pairs that can be converted: tC with tF, and pP1 (psi) with pP2 (mbar). Four explicit cases read more clearly. Celsius to Fahrenheit is value * 9 / 5 + 32, and the reverse is (value − 32) * 5 / 9. For pressure I add a private constant for the number of millibar in one psi, 68.9475729, and multiply or divide by it. Equal units return the value unchanged. Any pair that measures different quantities also returns the value unchanged, for example tC with pP1, or anything with Per or none. Throwing there would be stricter, but a mismatched unit pair is a setup mistake, and a setter that throws on it would be more surprising than showing the number unconverted.

Here is an example with offset -40 and gain 0.5, default unit tC and display unit tF. A raw value of 100 gives dValueScaled (100 − 40) * 0.5 = 30 today. That does not change, and the new dValueDisplay gives 30 * 9 / 5 + 32 = 86. With the default "N0" format, sValueDisplay reads "86" and sValueScaled still reads "30". Writing 86 to dValueDisplay converts it back to 30 °C, then 30 / 0.5 + 40 = 100, so raw comes back to 100.

Rounding is the edge case to keep in mind. Writing 100 °F gives 37.777… °C, then 37.777… / 0.5 + 40 = 115.555…, and Convert.ToUInt16 rounds that to 116. Reading back gives (116 − 40) * 0.5 = 38 °C, which is 100.4 °F. The display value snaps to whatever the raw resolution allows in the device unit. That is the same quantisation dValueScaled already has; it just shows up in another unit. Out-of-range results still throw OverflowException from Convert.ToUInt16, because the display setter goes through the same path.

minValue and maxValue stay in the default unit and are still not applied. The header comment says the limits and unit fields are not used by the scaled conversions. That stays true for dValueScaled and sValueScaled, but I will add a sentence saying the display-unit pair uses the two unit fields and nothing else. The sentence about limits and type stays accurate.

Nothing existing changes signature or behaviour. The constructors, uValueRaw, dValueScaled, sValueScaled and unitTypeDisplay all keep their meaning, so the code that reads unitTypeDisplay for the label still gets exactly what it gets today. The new members are additions only.

A test should cover four things. First, with equal default and display units the display value equals the scaled value. Second, tC to tF and back, covering both the 30 → 86 read and the 100 °F write that lands on raw 116. Third, a psi/mbar round trip, where 1 psi reads as about 68.95 mbar. Fourth, a mismatched pair such as tC against Per passes the value through. It should also check that sValueDisplay ignores unparsable text, so raw stays the same.

@@ -3,7 +3,9 @@
  * = (raw + offset) * gain and the inverse raw = scaled / gain - offset. The raw value is the only
  * stored number. dValueScaled and sValueScaled compute from it on every read and overwrite it on
  * every write, while the description, limits, type and unit fields are carried alongside without
- * being applied by these conversions.
+ * being applied by these conversions. dValueDisplay and sValueDisplay additionally convert the
+ * scaled value from the default unit to the display unit (C/F and psi/mbar) on read and back on
+ * write; unit pairs that measure different quantities pass through unchanged.
  */
 using System;
 
@@ -26,6 +28,10 @@
         public static Scaling DefaultScaling = new Scaling(0, 1);
         public static double DefaultOffset = 0.0;
         public static Units DefaultUnits = Units.tC;
+        /// <summary>
+        /// Millibar in one pound per square inch, used when a pressure is shown in the other unit.
+        /// </summary>
+        private const double MbarPerPsi = 68.9475729;
 
         
         public enum ParamType
@@ -106,6 +112,32 @@
           // 40 = 100, and ConvertToScaled maps 100 back to (100 - 40) * 0.5 = 30.
           return (uvalueRaw = Convert.ToUInt16(dValueScaled / scaling.gain - scaling.offset));
       }
+
+      private static double ConvertUnits(double value, Units from, Units to)
+      {
+          if (from == to)
+          {
+              return value;
+          }
+          if (from == Units.tC && to == Units.tF)
+          {
+              return value * 9.0 / 5.0 + 32.0;
+          }
+          if (from == Units.tF && to == Units.tC)
+          {
+              return (value - 32.0) * 5.0 / 9.0;
+          }
+          if (from == Units.pP1 && to == Units.pP2)
+          {
+              return value * MbarPerPsi;
+          }
+          if (from == Units.pP2 && to == Units.pP1)
+          {
+              return value / MbarPerPsi;
+          }
+          // Pairs that measure different quantities are passed through unchanged.
+          return value;
+      }
       
         public double dValueScaled
         {
@@ -136,6 +168,33 @@
             }
 
         }
+        public double dValueDisplay
+        {
+            get
+            {
+                return ConvertUnits(ConvertToScaled(), unitTypeDefault, unitTypeDisplay);
+            }
+            set
+            {
+                this.dValueScaled = ConvertUnits(value, unitTypeDisplay, unitTypeDefault);
+            }
+        }
+        public string sValueDisplay
+        {
+            get
+            {
+                return (dValueDisplay.ToString(displayformat));
+            }
+            set
+            {
+                double dvalue;
+                // Same parsing rules as sValueScaled, but the text is in the display unit.
+                if (double.TryParse(value.Trim(), out dvalue))
+                {
+                    this.dValueDisplay = dvalue;
+                }
+            }
+        }
         public UInt16 uValueRaw
         {
             get
